Anyone showing feedback for tiles a player is still arranging has to ask the engine separately for the score, the words formed, the words the rules reject and the kind of placement error. Nothing ties those answers together, and none of them puts the tiles in the board order that real validation uses. We want one question that returns all four for a prospective play on the match's own board, without recording a move or reordering the caller's tiles. With no match or no tiles it should return nothing. Existing queries must keep answering as they do.

The engine can already judge a play nobody has submitted. It wraps the tiles in a Move with id -1 and puts the question to the rules. The trouble is that each question lives on its own: GetPoints, CreateWordsFromPlayMove, GetWordCount and GetPlayErrorType are each reached through a separate member, and each member builds its own temporary move. A screen that wants to say "this scores so much, forms these words, and this one is not allowed" has to put the picture together itself.

The second gap is tile order. When a play is validated for real, the branch for MoveType.play copies the list, runs ElementsUtils.SortPlayDataVector over the copy against the match's board, and builds the move from that. The four temporary moves add PlayData in whatever order the caller supplies. So the hypothetical question and the real one can be asked about the same tiles in different sequences. Whether the rules care about sequence has to be checked, but a preview should not depend on the answer.

I want one call, PreviewPlay, returning a small PlayPreview object with the error, the points, the words and the rejected words. It orders a private copy of the tiles exactly as validation does and then asks the existing questions. Since it goes through the same members a caller can use today, it cannot drift into a second opinion about scoring or legality.

The alternative that suggests itself is to build one temporary move and pass it to every rules method in turn. It saves a few allocations, but it assumes none of those methods leaves anything behind on the move it receives. Today each question gets a fresh Move, and I do not want correctness to rest on an assumption I have not verified in the rules. Three small temporary objects per preview are a fair price for keeping that isolation.

Before adding a feature on top of the temporary moves, I want a single place that makes them. The four copies differ very little. The scoring one takes a move type and passes the tile count for an exchange and 0 otherwise; the other three fix the type to MoveType.play and pass 0. A private CreateTemporaryMove that keeps the exchange rule covers all four, because with MoveType.play that rule yields 0 anyway.

Two concrete inputs confirm it. For an exchange of three tiles, the present scoring code creates a Move with id -1, the current player's id, "-1" and the count 3, then adds the three PlayData entries. The helper does the same and passes 3. For a word count over three placed tiles, the present code passes a literal 0; the helper evaluates the condition, finds the type is not MoveType.exchange, and passes 0 as well. The rules receive equivalent moves in both cases.

Ordering gets the same treatment. The copy and sort inside the validation branch become CopyInBoardOrder, used there and by the preview. I keep AddRange on a fresh list, so a missing list still fails at the same step for a play as it does now. Sharing the helper matters more than the lines it saves: if someone later changes how a play is ordered before validation, the preview follows without anyone having to remember it.

Take a player who drops three tiles of a row right to left, so the caller's list holds columns 9, 8, 7. Asked today, the scoring member adds them to its temporary move as 9, 8, 7, whereas validation works on a sorted copy, presumably 7, 8, 9. With the preview, the copy is sorted first and every question sees that same sequence, while the caller's own list still reads 9, 8, 7 afterwards. That last part is important for a view that may track its tiles by drop order.

I leave the existing members unsorted. Sorting inside them would be tempting, but it would alter what they hand to the rules for callers who already rely on them. The computer player scores and counts candidate plays against its own board, and sorting those against the match's board would be wrong for it. The preview is where the stronger promise belongs, and it is a new call, so nobody's current result moves.

That also settles the question of a board argument. Scoring, counting and error classification accept a board, but the words query passes null to CreateWordsFromPlayMove, and the ordering uses the match's board. A preview that took another board would mix answers about two boards unless both of those changed too. The need here is feedback on tiles being arranged in the live match, so the preview takes only the tiles and says in its comment which board it speaks about.

Points deserve a caution. The preview reports whatever the rules score, even when the error or the rejected words show the play cannot stand. I could force the value to zero in those cases, but that would hide information a view may want, and it would make the preview disagree with the scoring member for the same tiles. I prefer to return the raw score and state in the comment that Error and InvalidWords should be read before promising it. It still has to be checked that the rules score a badly placed set of tiles without trouble, since the preview asks for points regardless of the error.

Two situations have nothing to describe. With no match, the preview logs an error like its neighbours and returns null. With a null or empty list it returns null without logging, because taking the last tile back is an ordinary moment in a turn, not a mistake. Returning null there also avoids asking the rules to judge a play made of no tiles. The alternative, an object with zero points and empty lists, would still need some value for its error field, and any value I picked would claim something about a play that does not exist.

Compatibility is straightforward. No existing signature changes, so the board widget's call for the words of its current tiles and the computer player's scoring calls compile and behave as before. GetInvalidWords is used as it stands and supplies its own result list, so the rejected words are separate from the full word list in the preview. Nothing is recorded: the preview never reaches the match's validation or submission, only the rules.

A test should load a match, place a known word, and assert that the preview's points, error and words equal what the individual members give for the tiles in board order. It should pass the same tiles in reverse and expect the same preview, with the input list still reversed. A nonsense word should appear in both Words and InvalidWords. An empty list and a missing match should each give null. Finally, scoring an exchange of three tiles should still produce what it does now, which pins the count rule in the shared helper.

@@ -566,15 +566,7 @@
 				return 0;
             }
 
-            // Id -1 marks the move as temporary; for an exchange the tile count equals the
-            // PlayData count, for example three tiles give 3, and for other types it is 0.
-            Move move = new Move ((-1), moveType, _match.MatchData.CurrentPlayerId, "-1", (moveType == MoveType.exchange ? playDataList.Count : 0));
-
-            foreach (PlayData pd in playDataList) {
-                move.AddPlayData(pd);
-            }
-
-            return _match.Rules.GetPoints(move, board);
+            return _match.Rules.GetPoints(CreateTemporaryMove(moveType, playDataList), board);
         }
 
         /// <summary>
@@ -590,14 +582,8 @@
                 return;
             }
 
-            Move move = new Move ((-1), MoveType.play, _match.MatchData.CurrentPlayerId, "-1", 0);
-
-            foreach (PlayData pd in playDataList) {
-                move.AddPlayData(pd);
-            }
-
             // Results land in wordList; nothing is returned.
-            _match.Rules.CreateWordsFromPlayMove(wordList, move, null);
+            _match.Rules.CreateWordsFromPlayMove(wordList, CreateTemporaryMove(MoveType.play, playDataList), null);
         }
 
         /// <summary>
@@ -613,13 +599,7 @@
                 return 0;
             }
 
-            Move move = new Move ((-1), MoveType.play, _match.MatchData.CurrentPlayerId, "-1", 0);
-
-            foreach (PlayData pd in playDataList) {
-                move.AddPlayData(pd);
-            }
-
-            return _match.Rules.GetWordCount(move, board);
+            return _match.Rules.GetWordCount(CreateTemporaryMove(MoveType.play, playDataList), board);
         }
         
         /// <summary>
@@ -670,12 +650,53 @@
                 return ValidationError.invalidError;
             }
 
-            Move move = new Move ((-1), MoveType.play, _match.MatchData.CurrentPlayerId, "-1", 0);
-            foreach (PlayData pd in playDataList) {
-                move.AddPlayData(pd);
-            }
-
-            return _match.Rules.GetPlayErrorType(move, board);
+            return _match.Rules.GetPlayErrorType(CreateTemporaryMove(MoveType.play, playDataList), board);
+        }
+
+        /// <summary>
+        /// What the rules say about one prospective play on the match's own board. Points is the
+        /// raw score from the rules even when the play cannot stand, so read Error and InvalidWords
+        /// before promising it to a player.
+        /// </summary>
+        public class PlayPreview {
+            public ValidationError Error;
+            public int Points;
+            public List<ScrabbleWord> Words;
+            public List<ScrabbleWord> InvalidWords;
+        }
+
+        /// <summary>
+        /// Gathers error, score, words and rejected words for tiles that have not been submitted.
+        /// The tiles are judged in the same order ValidateMove would use, the caller's list is left
+        /// alone and no move is recorded. Null when there is no match or no tile to judge.
+        /// </summary>
+        public PlayPreview PreviewPlay(IList<PlayData> playDataList) {
+            if (!IsMatchLoaded) {
+                if (this.IsLogEnabled()){
+                    this.LogError ("EngineAPI.PreviewPlay: match is null!");
+                }
+
+                return null;
+            }
+
+            // Having no tiles on the board is an ordinary moment in a turn, so it is not logged.
+            if (playDataList == null || playDataList.Count == 0) {
+                return null;
+            }
+
+            List<PlayData> orderedPlayDataList = CopyInBoardOrder(playDataList);
+
+            // Each query below builds its own temporary move, so none sees what another may have
+            // done to it.
+            List<ScrabbleWord> words = new List<ScrabbleWord>();
+            GetCurrentMoveWords(words, orderedPlayDataList);
+
+            return new PlayPreview {
+                Error = GetPlayErrorType(orderedPlayDataList),
+                Points = CalculatePoints(MoveType.play, orderedPlayDataList),
+                Words = words,
+                InvalidWords = GetInvalidWords(words)
+            };
         }
 
         /// <summary>
@@ -693,10 +714,7 @@
             // For plays the list is copied before sorting, so the caller's list keeps its order
             // while the move receives tiles in board order.
             if (moveType == MoveType.play) {
-                var tempPlayDataList = new List<PlayData>();
-                tempPlayDataList.AddRange(playDataList);
-                playDataList = tempPlayDataList;
-                ElementsUtils.SortPlayDataVector(tempPlayDataList, _match.MatchData.Board);
+                playDataList = CopyInBoardOrder(playDataList);
             }
 
             // The move id is the current history length, so with five moves played the new move
@@ -901,6 +919,33 @@
         //-----------------------------------------------------------------------------------------------------------
         //-----------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Wraps tiles in a move that is only shown to the rules and never recorded; callers make
+        /// sure a match is loaded.
+        /// </summary>
+        private Move CreateTemporaryMove(MoveType moveType, List<PlayData> playDataList) {
+            // Id -1 marks the move as temporary; for an exchange the tile count equals the
+            // PlayData count, for example three tiles give 3, and for other types it is 0.
+            Move move = new Move ((-1), moveType, _match.MatchData.CurrentPlayerId, "-1", (moveType == MoveType.exchange ? playDataList.Count : 0));
+
+            foreach (PlayData pd in playDataList) {
+                move.AddPlayData(pd);
+            }
+
+            return move;
+        }
+
+        /// <summary>
+        /// Returns a new list with the tiles sorted against the match's board; the list passed in
+        /// keeps its order.
+        /// </summary>
+        private List<PlayData> CopyInBoardOrder(IList<PlayData> playDataList) {
+            var orderedPlayDataList = new List<PlayData>();
+            orderedPlayDataList.AddRange(playDataList);
+            ElementsUtils.SortPlayDataVector(orderedPlayDataList, _match.MatchData.Board);
+            return orderedPlayDataList;
+        }
+
         private void OnTeacherAnimation(bool started){
             if (this.IsLogEnabled())
             {
